The magnet's charging logic is harder to follow than its job warrants. The flag and the reference that describe one charge are set in two different methods and cleared by two separate copies of the same code. The rule for what counts as iron is spelled out three times, and the fail report to the game manager is repeated. A change to any of these can easily miss a copy. Each rule should be stated once and the trigger and pull handling should read straight through, with charging, cancelling, pulling and failing behaving exactly as they do today.

I start from what makes up a charge. Three pieces of state belong together: isCharge, ChargeObj and fCheckChargeTime. Today OnTriggerEnter sets isCharge to true and then calls ChargeObject, which fills in the other two. The header comment already claims that isCharge and ChargeObj are both set in ChargeObject, and that is not true of the code. Anyone who reads ChargeObject alone sees only part of a charge begin, and has to look in the caller for the rest.

The end of a charge has the opposite problem. PullObjectComplete and CancelObject each set ChargeObj to null and isCharge to false, in the same two statements. If the charge ever gains another piece of state, both copies need it. Forgetting one would leave the magnet half released on only one of the two paths, which is awkward to notice because the other path would still look right.

The iron rule is the third repetition. ChargeObject, PullObject and CancelObject each test whether the name contains "iron", and each decides something different from the answer: whether to start the shake, whether to pull, whether to stop the shake. Those decisions have to agree, because a piece that starts shaking must also be told to stop. Three string literals keep that agreement only by luck, so I want one method, IsIron, that holds the test.

For the state itself I make ChargeObject the only place where a charge begins, and add ClearCharge as the only place where it is dropped. OnTriggerEnter then only decides whether a new charge may start. I put isCharge = true first inside ChargeObject, ahead of the work with Eff_Force, so the flag is still raised before anything that could throw. With Eff_Force unassigned, for example, the flag, the reference and the zeroed timer are all set before the failure, just as now.

The tempting shortcut is to let PullObjectComplete call CancelObject, since that already clears both fields. I reject it. CancelObject also sends StopShakeIron to an iron piece and switches Eff_Force off. PullObject has already done both by the time the tween completes, so the piece would get a second StopShakeIron that it does not get today. The shared part is only the two assignments, and ClearCharge holds just those.

Another option is to drop isCharge and use ChargeObj != null as the whole state. It looks neat, but the two are not equivalent. If the charged object is destroyed, the Unity reference compares equal to null while isCharge stays true, and the next stay event reaches CancelObject, which switches the force effect off. Without the flag that event would be ignored and the effect would stay on. So the flag stays, and the null test in OnTriggerStay stays with it.

OnTriggerStay nests three conditions to reach one call. I turn it into early returns: nothing to do when no charge is running, cancel when the object is not the charged one, otherwise count time and perhaps pull. The matching condition has to be negated exactly. ChargeObj != null && Contains becomes ChargeObj == null || !Contains, and the short circuit still protects the read of ChargeObj.name. I also keep the direction of Contains, with the staying object's name searched for the charged object's name.

The timer is reset twice today, once in OnTriggerExit and once in ChargeObject. The reset on exit does nothing useful: it is followed at once by CancelObject, which lowers isCharge, and OnTriggerStay touches the timer only while isCharge is true. The flag goes up again only together with a reset to zero. So ChargeObject can own the reset alone. The early return in OnTriggerExit for a piece whose collider is disabled stays in front of the cancel, since that is what protects a running tween.

In PullObject I put the non-iron case first and let it return, so the pull sequence runs down the method without an else at the far end. The fail report is sent there directly, although the method just above ChargeObject already sends FailObject to GMManager with obj.name. Calling FailObject with ChargeObj gives the same message and argument. The order also stays: force effect off, fail sound, report, then cancel. The report must come before the cancel because it needs the name.

Take a piece named "iron_a" with fChargeTime at 3 and stay events of 0.5 seconds each. Under the present lines, entry raises isCharge, stores the piece, zeroes the timer, shows the effect and sends ShakeIron. The sixth stay event brings the timer to 3, and 3 >= 3 calls PullObject, which sends PullObject with "iron_a", disables the collider, sends StopShakeIron and PullRotation and starts the tween. Under the new lines the same six events give the same calls in the same order. Only the home of isCharge = true differs.

Now an object named "wood" with the same times. Entry shows the effect but sends no ShakeIron, because the name does not contain "iron". At 3 the effect goes off, the fail sound plays, GMManager gets FailObject with "wood", and the magnet is free again with ChargeObj null and isCharge false. The new lines end in the same state. If instead "wood" stays in the trigger while "iron_a" is charging, "wood" does not contain "iron_a", so both versions cancel and send StopShakeIron to the iron piece.

There is one awkward case that I leave as it is. If a different object's stay event cancels while a pull tween is still running, ChargeObj is null when PullObjectComplete reads ChargeObj.name. That hazard exists in the present lines and survives here unchanged, because curing it means deciding what an interrupted pull should do. That is a change of behaviour and deserves its own discussion. The same goes for a stay event from an object whose name contains the charged one's: it still adds time.

As for callers, I know that a test adds EP240_C1_Magnet to a fresh GameObject with AddComponent. That keeps working, since the class needs no constructor and I alter no serialized field. PullObjectComplete must keep its name because iTween calls it by string. ChargeObject is private, but Unity's SendMessage can reach private methods, so it still has to be checked that nothing outside sends that message. If something does, it would now raise isCharge too. I think that is improbable.

A test should pin the behaviour rather than the new helpers. For an iron name I would check one ShakeIron on entry, exactly one StopShakeIron across a completed pull, and ShowObject sent with the piece's name before the magnet accepts another object. For a non-iron name, one FailObject with its name and no shake messages. A charge broken off by an exit and started again must need the full fChargeTime, which guards the single timer reset. The header comment also needs to name ClearCharge as the place where the state is dropped.

@@ -1,8 +1,8 @@
 /*
  * Detects objects in the magnet's trigger and holds the first one as the charge target. If that
  * object stays for fChargeTime seconds, it is either pulled (names containing "iron") or reported
- * to the game manager as a fail. isCharge and ChargeObj are set in ChargeObject and cleared by
- * CancelObject or PullObjectComplete.
+ * to the game manager as a fail. isCharge and ChargeObj are set in ChargeObject and cleared in
+ * ClearCharge, which CancelObject and PullObjectComplete both call.
  */
 using UnityEngine;
 
@@ -41,33 +41,26 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if( !isCharge )
-		{
-			isCharge = true;
-
 			ChargeObject( other.gameObject );
-		}
 	}
 	
 	void OnTriggerStay(Collider other)
 	{
-		if( isCharge )
+		if( !isCharge )
+			return;
+
+		if( ChargeObj == null || !other.gameObject.name.Contains( ChargeObj.name ) )
 		{
-			if( ChargeObj != null && other.gameObject.name.Contains( ChargeObj.name ) )
-			{
-				// Time adds up only from stay events of the charged object; with fChargeTime at 3,
-				// the pull happens once the summed frame times reach 3 s.
-				fCheckChargeTime += Time.deltaTime;
-				
-				if( fCheckChargeTime >= fChargeTime )
-				{
-					PullObject();
-				}
-			}
-			else
-			{
-				CancelObject();
-			}
+			CancelObject();
+			return;
 		}
+
+		// Time adds up only from stay events of the charged object; with fChargeTime at 3,
+		// the pull happens once the summed frame times reach 3 s.
+		fCheckChargeTime += Time.deltaTime;
+
+		if( fCheckChargeTime >= fChargeTime )
+			PullObject();
 	}
 	
 	void OnTriggerExit(Collider other)
@@ -77,8 +70,6 @@
 		if( ChargeObj != null && ChargeObj.collider != null && !ChargeObj.collider.enabled )
 			return;
 
-		fCheckChargeTime = 0f;
-		
 		CancelObject();
 	}
 
@@ -87,20 +78,33 @@
 		GMManager.SendMessage( "FailObject", obj.name );
 	}
 
+	/// <summary>
+	/// Iron pieces shake while charging and get pulled; anything else fails after a full charge.
+	/// </summary>
+	bool IsIron( GameObject obj )
+	{
+		return obj.name.Contains( "iron" );
+	}
+
 	void ChargeObject( GameObject obj )
 	{
-		ChargeObj = null;
-		
+		isCharge = true;
 		ChargeObj = obj;
-		
-		fCheckChargeTime = 0;
+		fCheckChargeTime = 0f;
 
 		Eff_Force.SetActive(true);
-		
-		if( obj.name.Contains("iron") )
-		{
+
+		if( IsIron( ChargeObj ) )
 			ChargeObj.SendMessage("ShakeIron");
-		}
+	}
+
+	/// <summary>
+	/// Only drops the charge state; stopping the shake and the force effect is up to the caller.
+	/// </summary>
+	void ClearCharge()
+	{
+		ChargeObj = null;
+		isCharge = false;
 	}
 	
 	void PullObject()
@@ -108,26 +112,24 @@
 		Eff_Force.SetActive(false);
 		
 		// A non-iron object fails only after a full charge, not on entry.
-		if( ChargeObj.name.Contains( "iron" ) )
-		{
-			GMManager.SendMessage( "PullObject" , ChargeObj.name );
-	
-			ChargeObj.collider.enabled = false;
-	
-			ChargeObj.SendMessage("StopShakeIron");
-			ChargeObj.SendMessage("PullRotation");
-	
-			iTween.MoveTo( ChargeObj, iTween.Hash( 
-				"position", PullPosition.transform.position, "time", fPullMoveTime, "easetype",iTween.EaseType.easeInQuad,
-				"oncomplete", "PullObjectComplete", "oncompletetarget", gameObject ) );
-		}
-		else
+		if( !IsIron( ChargeObj ) )
 		{
 			SE_FailObj.audio.Play();
-			GMManager.SendMessage( "FailObject", ChargeObj.name );
-			
+			FailObject( ChargeObj );
 			CancelObject();
+			return;
 		}
+
+		GMManager.SendMessage( "PullObject" , ChargeObj.name );
+
+		ChargeObj.collider.enabled = false;
+
+		ChargeObj.SendMessage("StopShakeIron");
+		ChargeObj.SendMessage("PullRotation");
+
+		iTween.MoveTo( ChargeObj, iTween.Hash( 
+			"position", PullPosition.transform.position, "time", fPullMoveTime, "easetype",iTween.EaseType.easeInQuad,
+			"oncomplete", "PullObjectComplete", "oncompletetarget", gameObject ) );
 	}
 	
 	void PullObjectComplete()
@@ -137,21 +139,17 @@
 		// Tells the game manager to show the pulled piece, then frees the magnet to charge again.
 		GMManager.SendMessage("ShowObject", ChargeObj.name);
 		
-		ChargeObj = null;
-		
-		isCharge = false;
+		ClearCharge();
 	}
 	
 	void CancelObject()
 	{
-		if( ChargeObj != null && ChargeObj.name.Contains( "iron" ) )
+		if( ChargeObj != null && IsIron( ChargeObj ) )
 		{
 			ChargeObj.SendMessage("StopShakeIron");
 		}
 		
-		ChargeObj = null;
-		
-		isCharge = false;
+		ClearCharge();
 
 		Eff_Force.SetActive(false);
 	}
